A teleport exit gives no sign on its tile that it is waiting to become ready again, or that it has done so. Players should see the exit tile dimmed while it waits, then smoothly returning to its normal colour on reactivation, without changing teleport behaviour.

The exit has two states, but nothing on the tile separates them. Entering NotReady only clears runnerOutTime, and on reactivation the code creates and executes lightActivatingChore, whose body is a bare yield break. The hook for a visual cue is therefore there and runs, yet it draws nothing. The header says as much: the two states differ only in waiting logic.

I set the dimmed colour on entry to NotReady and let the existing chore do the fade back. Starting the fade from a Ready handler would leave the empty chore beside a second mechanism. I halve the alpha of lightEnv.DarkColor rather than of the sprite's current colour, because NotReady can be entered again while already active and repeated halving would make the tile vanish. With a DarkColor alpha of 1, the tile today keeps its colour throughout; with the new lines it drops to 0.5, reaches 0.75 after 0.15 s of a 0.3 s fade, and ends at exactly DarkColor.

The awkward case is a runner arriving during that fade. The old chore would keep brightening a tile that should be dim, so NotReady cleans it up first. With alpha at 0.75 at that moment, the tile returns to 0.5 and stays there until the next reactivation. That makes the null check and the remark about creating the chore once wrong, so each reactivation creates a new chore instead. The header sentence needs rewording too.

StageDomain constructs the exit and calls Setup(info.Pos), and neither needs to change. Two things still have to be checked: that Chore resumes on the next frame after yield return null, which is probably so, and that the tile's material blends alpha. A test should pin the dimmed alpha on entry, the same alpha after a second entry, the exact final colour, and an interrupted fade leaving the tile dim.

@@ -2,8 +2,8 @@
  * Handles a teleport exit tile. It answers every PortalIn.FindQuery with itself, whatever its own
  * state. When the runner drifts out onto the tile above it, the exit plays its effect and enters
  * NotReady. It returns to Ready once the runner has left the tile and stayed off it for
- * SwitchReactivateTime. Ready has no behaviour of its own, so the two states differ only in that
- * waiting logic.
+ * SwitchReactivateTime. Ready has no behaviour of its own; NotReady does that waiting and shows
+ * the tile dimmed, and the tile fades back to its normal colour on reactivation.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,6 +105,12 @@
 
         [FSM]
         void NotReady(BeginState e) {
+            // Stops a fade still running from the last reactivation, then dims the tile.
+            Smart.Cleanup(ref lightActivatingChore);
+            Color dimmed = lightEnv.DarkColor;
+            dimmed.a *= 0.5f;
+            sprite.color = dimmed;
+
             // Clears the runner-out timestamp so each NotReady period starts waiting afresh.
             runnerOutTime = 0.0f;
         }
@@ -132,17 +138,22 @@
             }
 
             // Reactivate.
-            if (lightActivatingChore == null) {
-                lightActivatingChore = Chore.Create(LightActivatingChore);
-            }
-
-            // The chore is created once and re-executed on each reactivation.
+            // Entering NotReady cleaned up any earlier chore, so each reactivation starts a new one.
+            lightActivatingChore = Chore.Create(LightActivatingChore);
             lightActivatingChore.Execute();
             fsm.SwitchTo(State.Ready);
         }
 
         IEnumerator LightActivatingChore() {
-            yield break;
+            const float duration = 0.3f;
+            Color from = sprite.color;
+            float startTime = Time.time;
+
+            while (Time.time - startTime < duration) {
+                sprite.color = Color.Lerp(from, lightEnv.DarkColor, (Time.time - startTime) / duration);
+                yield return null;
+            }
+            sprite.color = lightEnv.DarkColor;
         }
 
         // FSM.
